The start test only ever starts the program once, on a data folder that has never been used. In real use almost every start finds the folder a previous run left behind, often with records added since, and nothing checks that case. A start that kept old lists, loaded records twice or missed a new patient would go unnoticed. The test also never checks that the program is still running before close.param appears, so quitting too early would pass. Please cover a second start over the same folder and close that gap, keeping every existing check.

The test writes GPData.path, resets the engine, loads the Main scene, runs one frame and reads the GPManager from the scene script. It then checks the folder path, the language and one record of each kind, and ends by writing close.param and checking that the next frame quits and removes the file. All of that describes a single start, and once the quit is confirmed the scenario is over.

The missing part is what follows a quit. A user who closes the program opens it again over the same folder, and by then the folder is not what the first start saw: the program has been through it once, and a file may have been added. That is the ordinary case, while a first start on fresh data happens once per installation. A loader that appended to lists surviving from the earlier scene would satisfy every present assertion, because each list is filled only once here.

There is a smaller weakness in the quit check itself. The present lines assert that Engine.HasQuit is true after close.param has been written and a frame has run, but nothing asserts that it was false beforehand. If the startup frame already quit for some unrelated reason, the flag would be true all along and that assertion would still pass. The file check would catch only some of those cases, depending on whether the remaining frame still handles close.param.

I extend the existing scenario and do not write a second, independent test. The restart is interesting precisely because it runs over a folder the program has already started on and quit from. A separate test would have to repeat the folder setup, the working directory switch and the cleanup, and then perform a first start and a quit just to reach the same point. Staying inside the existing try block also means the present finally section cleans up after both starts. The method name stays as it is, since loading and quitting remain the core of it, and the summary says what the second start adds.

Two pieces are needed by both starts, so they become private helpers. StartMainScene does the reset, the scene load and the single frame, asserts that the engine has not quit, and returns the GPManager. Keeping the reset inside it matters: the second start comes straight after a quit, so it needs a clean engine even more than the first does. The new HasQuit check relies on Engine.Reset clearing that flag, which it probably does, given that the test already uses it to keep earlier state out of a start.

AssertSharedRecords holds the checks that must come out the same both times: the data folder path, the language, the practitioner, the doctor, the pathology, the speciality and the built-in module with its package. They move over with the same expected values, and the Single() calls keep their strictness. That strictness is what makes them useful on a restart. With one doctor file on disk, a doctor list holding "Bernard" twice makes Single() throw, where a mere Contains would let it through.

The patient checks stay out of that helper because the patients are what differs. Between the starts I export one more patient with the last name "Second" and the first name "Patient", using the first.last;Id file name the existing patient file has. Without a new file, a start that simply kept everything from before could look exactly like one that read the folder. With it, stale data and fresh data give different answers.

Take the search bar as an example. On the first start the expected options are the single entry "Durand Paul", and that assertion is untouched. On the second start they must be "Durand Paul" and "Second Patient". If the old list survived and nothing was read, only the first entry would be there; if the old list survived and the folder was read on top of it, "Durand Paul" would appear twice. Both fail the new comparison, whereas today neither situation is ever reached. The patient Ids are compared the same way, so a duplicate or a missing record shows up in the manager as well as in the interface.

Order needs some care. Directory listings promise no particular order, and the patient Ids differ from run to run, so with two patients I cannot assume which is loaded first. I sort both sides of the Id comparison, and I sort the options before comparing them with a list already in alphabetical order. This pins down the content without inventing an ordering rule for the program. On the first start there is only one entry, so the question does not arise.

I also assert that the GPManager of the second start is not the same object as the first. It is a cheap check that names the fault directly: if the scene handed back the old manager, a failure there is easier to understand than a mismatch in some list further down. After the records, the test confirms that the Sessions folder still exists, since a start that meets the folder already in place should not lose it.

I do not drop close.param a second time. The quit is already covered after the first start, and what the restart has to show is the opposite: with that file gone, the program comes up and keeps running. StartMainScene asserts this on both starts, which also closes the gap in front of the existing quit check. The comment at the top of the file gains the second start so that it still describes the whole scenario.

@@ -2,7 +2,8 @@
  * Writes a small GPData folder into a fresh temporary directory through the program's own classes,
  * points ./GPData.path at it and starts the Main scene to check what SceneScript's GPManager and
  * the interface hold after the first frame. It then drops close.param and checks that the next
- * frame quits. The test changes the process-wide working directory, which is why the assembly
+ * frame quits, adds a patient file and starts the scene again over the folder that the first
+ * start left. The test changes the process-wide working directory, which is why the assembly
  * turns off test parallelization.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The start as the example program does it: the data folder named in ./GPData.path, written
     /// through the program's classes, is loaded into SceneScript's GPManager (an unreadable file
-    /// skipped), and close.param ends the program.
+    /// skipped), and close.param ends the program. A second start over the same folder reads it
+    /// anew: every record once, with the patient added in between.
     /// </summary>
     [Fact]
     public void StartLoadsTheDataFolderAndQuitsOnCloseParam()
@@ -62,22 +64,9 @@
             // The path is written with a trailing newline, yet GPDataFolderPath is expected to
             // equal the folder without it.
             File.WriteAllText("GPData.path", data + "\n");
-            // Resetting first keeps engine state from any earlier test out of this start.
-            Engine.Reset();
-            Engine.LoadScene("Main", Program.BuildScene);
-            // A single frame is enough for the whole startup load to finish before the assertions.
-            Engine.RunFrame();
-
-            GPManager gp = InterfaceManager.singleton.sceneScript.GPManager;
-            Assert.Equal(data, InterfaceManager.singleton.GPDataFolderPath);
-            Assert.Equal("English", gp.GlobalSettings.language);
-            Assert.Equal("Martin", gp.PractionnerManager.Practionners.Single().UserInformations.LastName);
+            GPManager gp = StartMainScene();
             Assert.Equal(patient.Id, gp.PatientManager.Patients.Single().Id);
-            Assert.Equal("Bernard", gp.DoctorManager.Doctors.Single().UserInformations.LastName);
-            Assert.Equal("Vertiges", gp.pathologies.Single().value);
-            Assert.Equal("ORL", gp.specialities.Single().value);
-            Assert.Contains(gp.ModuleManager.Modules, x => x.Id == "ab845b414eac48ffad340b1b1b7abf20");
-            Assert.Contains(gp.PackageManager.Packages, x => x.ModuleIds.Contains("ab845b414eac48ffad340b1b1b7abf20"));
+            AssertSharedRecords(gp, data);
             // The search bar lists patients as last name then first name, so Paul Durand appears
             // as "Durand Paul".
             Assert.Equal(new[] { "Durand Paul" }, InterfaceManager.singleton.patientSearchBar.options);
@@ -90,6 +79,24 @@
             Engine.RunFrame();
             Assert.True(Engine.HasQuit);
             Assert.False(File.Exists("close.param"));
+
+            // The second start finds Sessions already there and one patient file more than the
+            // first, so a list carried over instead of read again would show up.
+            Patient added = new Patient();
+            added.UserInformations.LastName = "Second";
+            added.UserInformations.FirstName = "Patient";
+            CommunicationManager.ExportClass(data + "/Patients/Patient.Second;" + added.Id + ".json", added, true);
+            GPManager restarted = StartMainScene();
+            Assert.NotSame(gp, restarted);
+            AssertSharedRecords(restarted, data);
+            // The order in which the folder is listed is not fixed, so the patients are sorted.
+            Assert.Equal(
+                new[] { patient.Id, added.Id }.OrderBy(x => x),
+                restarted.PatientManager.Patients.Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(
+                new[] { "Durand Paul", "Second Patient" },
+                InterfaceManager.singleton.patientSearchBar.options.OrderBy(x => x));
+            Assert.True(Directory.Exists(data + "/Sessions"));
         }
         finally
         {
@@ -100,4 +107,32 @@
             Directory.Delete(dir, true);
         }
     }
+
+    /// <summary>
+    /// Builds the Main scene on a reset engine, so that nothing of an earlier start or test is
+    /// left, and runs the single frame that is enough for the whole startup load to finish.
+    /// </summary>
+    private static GPManager StartMainScene()
+    {
+        Engine.Reset();
+        Engine.LoadScene("Main", Program.BuildScene);
+        Engine.RunFrame();
+        Assert.False(Engine.HasQuit);
+        return InterfaceManager.singleton.sceneScript.GPManager;
+    }
+
+    /// <summary>
+    /// Checks what both starts must load alike; only the patients differ between them.
+    /// </summary>
+    private static void AssertSharedRecords(GPManager gp, string data)
+    {
+        Assert.Equal(data, InterfaceManager.singleton.GPDataFolderPath);
+        Assert.Equal("English", gp.GlobalSettings.language);
+        Assert.Equal("Martin", gp.PractionnerManager.Practionners.Single().UserInformations.LastName);
+        Assert.Equal("Bernard", gp.DoctorManager.Doctors.Single().UserInformations.LastName);
+        Assert.Equal("Vertiges", gp.pathologies.Single().value);
+        Assert.Equal("ORL", gp.specialities.Single().value);
+        Assert.Contains(gp.ModuleManager.Modules, x => x.Id == "ab845b414eac48ffad340b1b1b7abf20");
+        Assert.Contains(gp.PackageManager.Packages, x => x.ModuleIds.Contains("ab845b414eac48ffad340b1b1b7abf20"));
+    }
 }
